The hop inline form copies its current target height, velocity and approximation into backing fields in two places: once during construction and again whenever the target parameters are hidden. A target value that is remembered in one place but forgotten in the other would come back wrong when shown. Keep this bookkeeping in one place, with hiding and showing the target parameters giving the same values as today.

The constructor fills targetPositionHeight, targetPositionVelocity and targetPositionApproximation from the properties of the same name, so that showing the parameters before ever hiding them gives back what is already there. The hide branch of OnTargetParamsVisibleChanged makes the same three assignments again, this time interleaved with the writes that put the start values into the target properties. So the list of what has to be remembered exists twice, in a different order each time. Field and property differ only in the case of the first letter, which makes the mixed sequence in the hide branch hard to read: targetPositionVelocity = TargetPositionVelocity is followed directly by TargetPositionVelocity = StartPositionVelocity.

I move the three saving assignments into one private method, SaveTargetValues, and call it from the constructor and from the hide branch. The hide branch then reads as two steps: remember everything, then overwrite everything. I also considered one helper that takes three doubles and writes them to the target properties, for both hiding and showing. Three neighbouring arguments of the same type are easy to swap without the compiler noticing, and those writes take different sources anyway, so I leave them spelled out. The saving step is the part that is truly identical in both places.

The one thing that shifts is the timing inside the hide branch. Today the target approximation and height are read after the target velocity has already been overwritten; afterwards all three are read before any write. The writes themselves keep their order: velocity, approximation, height. This only matters if writing one target value changes another through some callback, which is probably not the case but is worth checking. If it did happen, saving first would keep the values the user actually had, which is what the fields are for. In the constructor only the order of three plain reads changes.

Take a target height of 300 and a start height of 250. Under the present lines, hiding stores 300 in targetPositionHeight and sets the target height to 250. Under the new lines SaveTargetValues stores 300 and the later assignment sets 250, so the outcome is equal. With a target velocity of 3 and a start velocity of 2, the field holds 3 and the parameter 2 in both versions. A second hide notification without a show in between would store the start values in both versions, so I neither fix nor worsen that.

The constructor signature stays as it is, so the factory in TpBasis that passes the technology and the configuration is unaffected. The comment about saving each value before it is overwritten has to describe the new sequence, and its example still holds. A test should give all three target values numbers that differ from each other and from the start values, hide, check that the targets equal the start values, show, and check that all three originals return. A second case should show without a previous hide and expect the construction-time values.

@@ -46,9 +46,7 @@
         {
             // Seeding the cache from the current values means that showing the target parameters
             // before ever hiding them restores the values already there.
-            targetPositionHeight = TargetPositionHeight;
-            targetPositionVelocity = TargetPositionVelocity;
-            targetPositionApproximation = TargetPositionApproximation;
+            SaveTargetValues();
             RegisterParameterChangedCallback("HopTargetParamsVisible", OnTargetParamsVisibleChanged);
             ParameterDictionary["IsBlendingEnabled"].SetIsVisible(false);
             ParameterDictionary["ApxEnabled"].SetIsVisible(false);
@@ -147,25 +145,32 @@
             return " Vel_Transfer=" + ParameterDictionary.GetTransferVelocityAsString() + " m/s";
         }
 
+        /// <summary>
+        /// Copies the current target values into the fields, from which they can be written back
+        /// when the target parameters become visible again.
+        /// </summary>
+        private void SaveTargetValues()
+        {
+            targetPositionVelocity = TargetPositionVelocity;
+            targetPositionApproximation = TargetPositionApproximation;
+            targetPositionHeight = TargetPositionHeight;
+        }
+
         private void OnTargetParamsVisibleChanged(IParameterChangedContext context)
         {
             var visibility = context.Parameter.GetValue<bool>();
             SetIsVisible("HopTargetHeight", visibility);
             SetIsVisible("HopTargetApproximation", visibility);
             SetIsVisible("HopTargetVelocity", visibility);
-            // Each value is saved before it is overwritten. Example: hiding with target height 300
-            // and start height 250 stores 300 in the field and sets the target to 250; showing
-            // again writes 300 back.
+            // All target values are saved before any of them is overwritten. Example: hiding with
+            // target height 300 and start height 250 stores 300 in the field and sets the target
+            // to 250; showing again writes 300 back.
             if (!visibility)
             {
-                // Hide and save target parameters
-                targetPositionVelocity = TargetPositionVelocity;
+                // Save the target values, then give the hidden parameters the start values
+                SaveTargetValues();
                 TargetPositionVelocity = StartPositionVelocity;
-
-                targetPositionApproximation = TargetPositionApproximation;
                 TargetPositionApproximation = StartPositionApproximation;
-                
-                targetPositionHeight = TargetPositionHeight;
                 TargetPositionHeight = StartPositionHeight;
             }
             else
